When timeScale is 0 the input script stops completely. A button press from the last frame before the pause stays set for the whole pause, so anything reading it then sees a fresh press on every frame, and real menu presses made during the pause are never seen. Please make menu input work while the game is paused, from the D-pad as well as the menu buttons, and make single presses last one frame there too. D-pad presses made during a pause must not trigger play commands, then or on resume. Held buttons and sticks should keep their pre-pause values, and unpaused play should behave as now.

Update begins with a bare return when Time.timeScale is 0. Everything after it is skipped, including the block that sets every flag to false. The class therefore freezes in whatever state the last unpaused frame left behind, and the header comment says as much.

For some of the values that freeze is reasonable. AHeld, XHeld, BHeld, ShowOverview and the stick axes describe a continuing state, and keeping the last one through a pause does little harm. For YPushed, BackButtonPushed, the DPad flags and the Menu flags it is wrong, because those mean that something was pressed just now. If one of them is true when the pause begins, it goes on claiming a new press for as long as the pause lasts.

The opposite failure comes from the same return. The menu buttons are read with GetButtonDown, which reports a press only on the frame it starts. If that frame is paused, nobody asks, and the press is lost. Menus are the part of a game most likely to be open while time is stopped, so the flags named for menus go dead when they are probably needed most.

I know that PerkMenu moves on MenuRight or DPadRight, and that Options accepts DPadLeft or MenuLeft, so both kinds of flag matter for menus. CommandTracker reads DPadUp, DPadRight and DPadDown as well, and those look like orders given during play. That rules out the simplest fix, which is to drop the early return and let everything run: a player moving through a paused menu with the D-pad would probably issue orders at the same time.

So I separate the work by what it means during a pause. Clearing the one-frame flags, reading the menu buttons and following the D-pad happen on every frame. Reading the play buttons, the sticks and the triggers happens only when time is running. Update becomes a short list of calls with the pause check in the middle, and most of the existing reads stay where they are inside smaller methods.

During a pause a new D-pad press sets the matching Menu flag and leaves the DPad flag false. PerkMenu and Options need no change for this, since each already accepts the Menu flag as an alternative. If the menu button and the D-pad both report the same direction on one frame, the result is still a single true flag. The number keys 1 to 4 share the D-pad path today, so they steer a paused menu too, which matches how they act in play.

The lock fields cannot support this as they stand. A lock is set at the top of Update by looking at whether the public DPad flag was true last frame. During a pause those flags now stay false, so a paused press would never lock and MenuRight would be true on every frame the D-pad is held. The state has to record the physical direction and not what was published.

I replace each lock with a field saying whether the direction was pressed on the previous frame, and a small Pulse helper that returns true only when it is pressed now and was not before. In unpaused play this gives the same answers as the lock: the lock closes on the frame after a pulse and opens only on a frame without a press, which is the same condition stated directly. The thresholds stay at above 0.5 and below -0.5, and the keys stay the same. Awake still marks the right direction as already pressed, so a right D-pad held at wake-up sends nothing until it is released.

Take a D-pad pushed right, with the axis at 1, on frame 10, where the game pauses later in that frame and the player keeps holding through frames 11 and 12. Under the present lines DPadRight is true on frame 10 and still true on 11 and 12, because nothing clears it. Under the new lines it is true on frame 10 only. On frame 11 the clear sets it to false, and since the direction was already pressed on frame 10, Pulse returns false, so MenuRight stays false as well.

Now take a pause that is already running, with the axis at 0 on frame 11, at 1 on frames 12 and 13, and still at 1 when time resumes on frame 14. At present frames 12 and 13 produce nothing, and frame 14 sets DPadRight, assuming its lock was open, so a push aimed at a menu arrives as a play input. With the new code MenuRight is true on 12, false on 13, and DPadRight is false on 14, because the D-pad has been followed all through the pause. The player has to let go and push again to give an order.

The order of work inside an unpaused frame matters in one place. The triggers only add to ShowOverview and BHeld after the buttons have been read, so ReadPlayButtons has to come before ReadSticksAndTriggers. The menu and D-pad reads depend on neither of them and can safely move to the front. ClearPulses must come first of all, because a paused D-pad press writes into the Menu flags and would be wiped by a later clear.

There is one effect on writers. BlueJeepScript assigns AHeld and YPushed itself. AHeld is not touched during a pause, so a value written there survives as it does now. A YPushed written during a pause now lasts only until the next Update, exactly as it does in running play. Code that opens or closes menus should still be checked, since the Menu flags are now live at times when they used to be frozen, and TutorialScript will respond to MenuSelect if it is active during a pause.

A test should drive a few frames with timeScale at 0 and pin down these cases: a MenuSelect pulse from the last running frame is false on the first paused one; a menu button pressed during a pause gives one true frame; a held D-pad gives one Menu pulse and no DPad pulse; and the same hold carried across the resume stays silent until it is released. It should also check that AHeld and LeftStickYAxis keep their values through the pause even if the input changes.

For running play, a direction held for three frames should still read true, false, false, and true again after a release and a new press. The comments need care as well: the header's claim that nothing updates during a pause stops being true, and the field comments should tell readers which flags stay alive and which go quiet, because that difference is now part of what callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Reads the inputs once per frame into static flags and axis values that other scripts read
- * instead of Input. Every flag is cleared and set again each frame, and keyboard movement
- * overrides the gamepad sticks. D-pad directions become one-frame pulses. While timeScale is 0
- * nothing updates, so the values from the last unpaused frame remain.
+ * instead of Input. Every flag is cleared and set again each unpaused frame, and keyboard
+ * movement overrides the gamepad sticks. D-pad directions become one-frame pulses. While
+ * timeScale is 0 the held flags and the axis values of the last unpaused frame remain, the
+ * one-frame flags are still cleared, and only the menu flags are set, by the menu buttons and
+ * by the D-pad.
  */
 using UnityEngine;
 
@@ -11,17 +13,20 @@
 	public static bool XHeld;
 	public static bool BHeld;
 	public static bool YPushed;
+	// Always false while timeScale is 0; D-pad presses go to the menu flags then.
 	public static bool DPadRight;
 	public static bool DPadLeft;
 	public static bool DPadUp;
 	public static bool DPadDown;
-	bool lockDpadUp;
-	bool lockDpadDown;
-	bool lockDpadLeft;
-	bool lockDpadRight;
+	// Whether each direction was pressed on the previous frame, paused or not.
+	bool wasDpadUp;
+	bool wasDpadDown;
+	bool wasDpadLeft;
+	bool wasDpadRight;
 	public static bool ShowOverview;
 	
 	public static bool BackButtonPushed;
+	// The menu flags are also read while timeScale is 0.
 	public static bool MenuLeft;
 	public static bool MenuRight;
 	public static bool MenuUp;
@@ -34,45 +39,46 @@
 	public static float RightStickXAxis;
 
 	void Awake () {
-		// Starting locked means a right D-pad or 2 key already held at wake-up sends nothing until
-		// it is released.
-		lockDpadRight = true;
+		// Starting as pressed means a right D-pad or 2 key already held at wake-up sends nothing
+		// until it is released.
+		wasDpadRight = true;
 	}
 
 	void Update () {
-		if (Time.timeScale == 0) return;
-
-		// A direction that fired last frame becomes locked, so it fires for only one frame per
-		// press.
-		if (DPadUp) {
-			lockDpadUp = true;
-		}
-		if (DPadDown) {
-			lockDpadDown = true;
-		}
-		if (DPadLeft) {
-			lockDpadLeft = true;
-		}
-		if (DPadRight) {
-			lockDpadRight = true;
-		}
-
-		AHeld = false;	
-		XHeld = false;
-		BHeld = false;
+		bool paused = Time.timeScale == 0;
+
+		ClearPulses ();
+		ReadMenuButtons ();
+		ReadDPad (paused);
+
+		// Held flags and axis values keep their last unpaused state during a pause.
+		if (paused) return;
+
+		ReadPlayButtons ();
+		ReadSticksAndTriggers ();
+	}
+
+	// Runs during a pause too. Otherwise a press on the last unpaused frame would look like a
+	// new press on every paused frame.
+	void ClearPulses () {
 		YPushed = false;
 		DPadRight = false;
 		DPadLeft = false;
 		DPadUp = false;
 		DPadDown = false;
-		ShowOverview = false;
-		
 		BackButtonPushed = false;
 		MenuLeft = false;
 		MenuRight = false;
 		MenuUp = false;
 		MenuDown = false;
 		MenuSelect = false;
+	}
+
+	void ReadPlayButtons () {
+		AHeld = false;
+		XHeld = false;
+		BHeld = false;
+		ShowOverview = false;
 
 		if (Input.GetButton ("Fire Guns")) {
 			AHeld = true;
@@ -101,7 +107,9 @@
 		if (Input.GetButtonDown ("Toggle View")) {
 			BackButtonPushed = true;
 		}
-		
+	}
+
+	void ReadMenuButtons () {
 		if (Input.GetButtonDown ("Menu Left")) {
 			MenuLeft = true;
 		}
@@ -121,38 +129,44 @@
 		if (Input.GetButtonDown ("Menu Select")) {
 			MenuSelect = true;
 		}
-
-		// The lock clears only on a frame when the direction is not pressed. For a press held
-		// three frames this gives true, false, false; a release and a new press give true again.
-		if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetAxisRaw("D-Pad Right") > 0.5f) {
-			DPadRight = true;
-		} else {
-			lockDpadRight = false;
-		}
-		
-		if (Input.GetKeyDown (KeyCode.Alpha4) || Input.GetAxisRaw("D-Pad Right") < -0.5f) {
-			DPadLeft = true;
-		} else {
-			lockDpadLeft = false;
-		}
-		
-		if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetAxisRaw("D-Pad Up") > 0.5f) {
-			DPadUp = true;
-		} else {
-			lockDpadUp = false;
-		}
-		
-		if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetAxisRaw("D-Pad Up") < -0.5f) {
-			DPadDown = true;
-		} else {
-			lockDpadDown = false;
-		}
-
-		if (lockDpadUp) DPadUp = false;
-		if (lockDpadDown) DPadDown = false;
-		if (lockDpadLeft) DPadLeft = false;
-		if (lockDpadRight) DPadRight = false;
-		
+	}
+
+	// Runs during a pause too, so a press that is held while the game pauses or resumes still
+	// counts as one press.
+	void ReadDPad (bool paused) {
+		float rightAxis = Input.GetAxisRaw("D-Pad Right");
+		float upAxis = Input.GetAxisRaw("D-Pad Up");
+
+		bool right = Pulse (Input.GetKeyDown (KeyCode.Alpha2) || rightAxis > 0.5f, ref wasDpadRight);
+		bool left = Pulse (Input.GetKeyDown (KeyCode.Alpha4) || rightAxis < -0.5f, ref wasDpadLeft);
+		bool up = Pulse (Input.GetKeyDown (KeyCode.Alpha1) || upAxis > 0.5f, ref wasDpadUp);
+		bool down = Pulse (Input.GetKeyDown (KeyCode.Alpha3) || upAxis < -0.5f, ref wasDpadDown);
+
+		// Play commands listen to the D-pad flags, so a paused press only moves the menus.
+		if (paused) {
+			if (right) MenuRight = true;
+			if (left) MenuLeft = true;
+			if (up) MenuUp = true;
+			if (down) MenuDown = true;
+			return;
+		}
+
+		DPadRight = right;
+		DPadLeft = left;
+		DPadUp = up;
+		DPadDown = down;
+	}
+
+	// True only on the first frame of a press. For a press held three frames this gives true,
+	// false, false; a release and a new press give true again.
+	static bool Pulse (bool pressed, ref bool wasPressed) {
+		bool started = pressed && !wasPressed;
+		wasPressed = pressed;
+		return started;
+	}
+
+	// Must run after ReadPlayButtons, because the triggers add to the flags set there.
+	void ReadSticksAndTriggers () {
 		LeftStickYAxis = Input.GetAxis ("Move (Gamepad)");
 		LeftStickXAxis = Input.GetAxis ("Turn (Gamepad)");
 		RightStickYAxis = Input.GetAxis ("Look Up/Down");
